When the global data connection changes while ProspectSource's user-defined columns are being read on another thread, the read can go wrong in two ways. UserColumns can return null even though it has just fetched the columns, or columns fetched from the old connection can be cached and served for the new one until the next switch. A read that overlaps a switch should always give the columns belonging to the current connection. Likewise, a value assigned to UserColumns during a fetch should not be overwritten by that fetch. Reads with no overlap should behave as they do today.

UserColumns is a lazily filled static cache. The getter checks _userColumns for null, fills it from GetUserColumns if needed, and then reads the static field a second time to return it. The GlobalConnectionChanged handler sets that same field to null and replaces _dataConnector. Nothing coordinates the two, so the code is only right if a connection switch never lands in the middle of a read. That is a weak assumption for static state shared by the whole process, and prospect loading creates a ProspectSource and loads it by ID, which may well happen off the main thread.

The first failure comes from the second read of the field. Say thread A finds null, fetches a dictionary holding one column, Region, and stores it. Before A reaches the return, the handler runs on thread B and writes null. A then returns null, although it had a good dictionary a moment earlier, and a caller that goes on to enumerate its Values gets a NullReferenceException.

The second failure is quieter and worse. A finds null and starts GetUserColumns against the first connection. B switches and resets the field, which is already null, so the reset achieves nothing. A's call then returns Region and stores it. From then on the field is not null, so every read under the second connection gets Region, even if that database defines Territory instead. Nothing corrects this until another switch or an explicit assignment.

Returning a local variable would cure only the null result; the stale store would remain. Holding one lock across the whole getter would cure both, but GetUserColumns probably queries the database, and the handler would then have to wait for that query. If the query itself needs something the switching thread holds, the two could block each other for good. I prefer to keep the fetch outside the lock and detect that a switch has happened. A counter, raised under the lock whenever the cache is reset or assigned, does that: the getter notes it before fetching and stores the result only if it has not moved.

With that in place, the second example runs differently. A notes version 0 and fetches Region; B raises the version to 1 and clears the field. A compares 0 with 1, drops Region and goes round again, noting 1 and fetching Territory, which it stores and returns. In the first example, A's store and return happen under the same lock, so B's reset comes either before both or after both, and A returns the dictionary it checked. With no switch, the loop runs once and gives what it gives now, including a null if GetUserColumns itself returns null.

The setter has to take part as well. Today an assignment made during a fetch is overwritten when the fetch completes, and assigning null to force a refresh can be undone by an older result. Raising the counter there makes the in-flight fetch lose, so the assigned value stands. When two threads fetch at the same version, the first to store wins and both return that one dictionary, so callers still share a single instance.

In the handler I create the new connector before taking the lock, so no constructor work runs inside it, and then swap the connector and clear the columns together. At present the columns are cleared first, which leaves a short gap where a thread could fetch fresh columns and still pick up the old connector. A thread that obtains its columns through the lock after the reset will also see the new connector. One assumption still has to be checked: that GlobalConnectionChanged is raised once the new connection is in place, since a retry would otherwise fetch from the old one.

A dictionary handed out just before a switch still describes the old connection, and this does not try to recall it. A test should pause the column fetch, raise the connection change, let the fetch finish, and then assert that both the paused read and the next one give the second connection's columns. A second test should assign a dictionary during a paused fetch and check that this same instance comes back.

@@ -4,8 +4,9 @@
  * in a table built by CreateNewTable and reads and writes that row through TableVals by column
  * position. All loading and saving goes through the static DataConnector. A static constructor
  * creates that connector, then replaces it and drops the cached user columns whenever the global
- * data connection changes. The list class loads through the same connector and maps found rows
- * back to objects through each row's BusinessObj link.
+ * data connection changes; user columns still being fetched at that moment are discarded and
+ * fetched again. The list class loads through the same connector and maps found rows back to
+ * objects through each row's BusinessObj link.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         #region constructors
 
         private static Dictionary<string, BusinessColumn> _userColumns;
+        /// <summary>
+        /// Guards _userColumns and _userColumnsVersion. The version goes up on every reset or
+        /// assignment, so a fetch that was overtaken by one can tell that its result is out of date.
+        /// </summary>
+        private static readonly object _userColumnsLock = new object();
+        private static int _userColumnsVersion;
 
         /// <summary>
         /// Runs once before first use of the type; the handler rebuilds the connector and clears
@@ -30,8 +37,12 @@
             {
                 _dataConnector = new ProspectSource_SqlLiteConnector();
                 DataConnection.GlobalConnectionChanged += (sender, e) => {
-                    _userColumns = null;
-                    _dataConnector = new ProspectSource_SqlLiteConnector();
+                    var connector = new ProspectSource_SqlLiteConnector();
+                    lock (_userColumnsLock) {
+                        _userColumnsVersion++;
+                        _userColumns = null;
+                        _dataConnector = connector;
+                    }
                 };
             }
         }
@@ -80,17 +91,32 @@
 
         /// <summary>
         /// Cached per type and reset to null on a connection change; a null value, whether from
-        /// that reset or from the setter, makes the next read call GetUserColumns again.
+        /// that reset or from the setter, makes the next read call GetUserColumns again. A fetch
+        /// overtaken by a reset or an assignment is dropped and the read starts over.
         /// </summary>
         public static Dictionary<string, BusinessColumn> UserColumns {
             get {
-                if (_userColumns == null) {
-                    _userColumns = GetUserColumns(typeof(ProspectSource));
+                while (true) {
+                    int version;
+                    lock (_userColumnsLock) {
+                        if (_userColumns != null) return _userColumns;
+                        version = _userColumnsVersion;
+                    }
+                    // Fetched outside the lock so a connection change never waits for it.
+                    var columns = GetUserColumns(typeof(ProspectSource));
+                    lock (_userColumnsLock) {
+                        if (version == _userColumnsVersion) {
+                            if (_userColumns == null) _userColumns = columns;
+                            return _userColumns;
+                        }
+                    }
                 }
-                return ProspectSource._userColumns;
             }
             set {
-                _userColumns = value;
+                lock (_userColumnsLock) {
+                    _userColumnsVersion++;
+                    _userColumns = value;
+                }
             }
         }
 
